Clearing a Specified flag on the procedure attributes object only hides the value. The old value stays stored, so raising the flag again without assigning anything brings it back. A request object that is reused can then carry a ticket, operation name or count from its earlier use into a new call.

Clearing the flag should discard the value, for all seven members. Raising it afterwards with nothing assigned should give null, just as on a fresh object. Callers who lower a flag to hide a value temporarily will have to assign it again. Everything else should behave as it does now.

Each of the seven members has a public Specified flag that is a plain auto-property, next to a separate private field for the value. Writing the flag touches nothing but the flag. The comment on SvTicketRandomPartSpecified says so openly: clearing it hides a stored value without erasing the field, and setting it exposes whatever the field holds. So the object can be in a state where a member counts as unassigned while it still holds something.

That state does no harm as long as the flag stays down, because the Empty check tests the flag first. It goes wrong when the flag comes back up with no assignment in between. A caller who does that on a fresh object gets null; one who does it on a used object gets whatever was there before. The same action gives two different answers depending on history that nobody can read from the object.

NlCount shows it well. Assign 5, set NlCountSpecified to false, then set it to true. Under the present lines NlCountEmpty is false and NlCount returns 5 again, although the caller had withdrawn it. With the new accessor, the step to false puts null in _NlCount, so after the flag is raised NlCountEmpty is true and NlCount returns null. UvTidOperName behaves alike: with "alpha" assigned, the same two flag writes bring "alpha" back today and give null afterwards.

This matters because the data context methods that take these requests pass the value on when the flag is up and null when it is down. They trust the flag completely, so a revived value would go to the procedure as if it had just been assigned. With the value erased, those methods receive null in that case, which is also what they receive when the flag is down. For requests that never lower a flag, they receive exactly what they do today.

The cure belongs in the flag's own setter, since that is the one point every withdrawal passes through. I considered making the flag read-only from outside, which would rule out the odd state altogether, but the flag is public and writable and other code, XML deserialization included, probably depends on setting it. Refusing to raise the flag while the field is null is no better: a flag that is up with a null value is a legitimate state, which the Empty checks already allow for with their null and HasValue tests.

Only a write of false may erase. A write of true has to leave the field alone, because assigning a value also raises the flag, and a serializer may store the value first and set the flag second. In either order the value survives. Writing false to a flag that is already down just sets a null field to null again, so repeating it is harmless. All seven value fields are strings or nullable types, so null is a valid reset for each and matches what a new object starts with.

Each flag now needs an explicit backing field, named in the same underscore style as the value fields. The public name, type and accessibility of the flags stay as they are, so existing reads and writes still compile. Two comments would become false and have to be put right: the summary on SvTicketRandomPartSpecified, and the NlCount example that says 5 stays in the field. The one behaviour that is lost is lowering a flag and raising it again to get the old value back; whether anything relies on that still has to be checked, though it seems unlikely.

A test should take each of the seven members through assign, lower, raise, and expect null with Empty true. It should also lower the flag, assign a new value and expect that value back, which guards against erasing at the wrong moment. A third case should assign a value and then write true to the flag, expecting the value to be untouched. An assigned 0 in NlCount is worth including there, because it must still count as present and not as empty.

@@ -26,11 +26,16 @@
 	{
 		#region SvTicketRandomPart
 
-		/// <summary>
-		/// Publicly writable: clearing it hides a stored value without erasing the field, and
-		/// setting it exposes whatever the field holds, which is null on a fresh object.
-		/// </summary>
-		public bool SvTicketRandomPartSpecified { get; set; }
+		private bool _SvTicketRandomPartSpecified;
+		/// <summary>
+		/// Publicly writable: clearing it also erases the stored value, so setting it again
+		/// without assigning a value exposes null, as on a fresh object.
+		/// </summary>
+		public bool SvTicketRandomPartSpecified
+		{
+			get { return _SvTicketRandomPartSpecified; }
+			set { _SvTicketRandomPartSpecified = value; if (!value) { _SvTicketRandomPart = null; } }
+		}
 		/// <summary>
 		/// Checks the flag first, so it never reaches the throwing getter.
 		/// </summary>
@@ -61,7 +66,12 @@
 
 		#region UvTidOperName
 
-		public bool UvTidOperNameSpecified { get; set; }
+		private bool _UvTidOperNameSpecified;
+		public bool UvTidOperNameSpecified
+		{
+			get { return _UvTidOperNameSpecified; }
+			set { _UvTidOperNameSpecified = value; if (!value) { _UvTidOperName = null; } }
+		}
 		public bool UvTidOperNameEmpty { get { return !UvTidOperNameSpecified || UvTidOperName == null; } }
 
 		private string _UvTidOperName;
@@ -86,7 +96,12 @@
 
 		#region NlTidPrincipalId
 
-		public bool NlTidPrincipalIdSpecified { get; set; }
+		private bool _NlTidPrincipalIdSpecified;
+		public bool NlTidPrincipalIdSpecified
+		{
+			get { return _NlTidPrincipalIdSpecified; }
+			set { _NlTidPrincipalIdSpecified = value; if (!value) { _NlTidPrincipalId = null; } }
+		}
 		/// <summary>
 		/// An assigned 0 is not empty; only null or an unassigned value is.
 		/// </summary>
@@ -114,7 +129,12 @@
 
 		#region UuModuleId
 
-		public bool UuModuleIdSpecified { get; set; }
+		private bool _UuModuleIdSpecified;
+		public bool UuModuleIdSpecified
+		{
+			get { return _UuModuleIdSpecified; }
+			set { _UuModuleIdSpecified = value; if (!value) { _UuModuleId = null; } }
+		}
 		public bool UuModuleIdEmpty { get { return !UuModuleIdSpecified || !UuModuleId.HasValue; } }
 
 		private Guid? _UuModuleId;
@@ -139,7 +159,12 @@
 
 		#region UvExternalPrincipal
 
-		public bool UvExternalPrincipalSpecified { get; set; }
+		private bool _UvExternalPrincipalSpecified;
+		public bool UvExternalPrincipalSpecified
+		{
+			get { return _UvExternalPrincipalSpecified; }
+			set { _UvExternalPrincipalSpecified = value; if (!value) { _UvExternalPrincipal = null; } }
+		}
 		public bool UvExternalPrincipalEmpty { get { return !UvExternalPrincipalSpecified || UvExternalPrincipal == null; } }
 
 		private string _UvExternalPrincipal;
@@ -164,7 +189,12 @@
 
 		#region SvTicket
 
-		public bool SvTicketSpecified { get; set; }
+		private bool _SvTicketSpecified;
+		public bool SvTicketSpecified
+		{
+			get { return _SvTicketSpecified; }
+			set { _SvTicketSpecified = value; if (!value) { _SvTicket = null; } }
+		}
 		public bool SvTicketEmpty { get { return !SvTicketSpecified || SvTicket == null; } }
 
 		private string _SvTicket;
@@ -189,10 +219,15 @@
 
 		#region NlCount
 
-		public bool NlCountSpecified { get; set; }
+		private bool _NlCountSpecified;
+		public bool NlCountSpecified
+		{
+			get { return _NlCountSpecified; }
+			set { _NlCountSpecified = value; if (!value) { _NlCount = null; } }
+		}
 		/// <summary>
 		/// Example: after NlCount = 5, NlCountEmpty is false and NlCount returns 5; setting
-		/// NlCountSpecified = false then makes the getter throw while 5 stays in the field.
+		/// NlCountSpecified = false then makes the getter throw and resets the field to null.
 		/// </summary>
 		public bool NlCountEmpty { get { return !NlCountSpecified || !NlCount.HasValue; } }
 
